The rule throttle misbehaves when the system clock changes. If local time moves back, at the end of daylight saving or after a manual correction, a rule that has just fired can stay suppressed for about an hour despite a ten-second ignore period. If time jumps forward, a repeat gets through early. The ignore period should measure real elapsed time, so that notifications are neither lost nor duplicated.

isTooFast stores the DateTime.Now at which a rule was last accepted and rejects any later call whose difference from it is below ignorePeriod. That difference is only a true duration while local time runs evenly. DateTime.Now follows daylight saving and any adjustment of the system clock, so the subtraction can come out negative or far too large. A negative value is always below a non-negative ignorePeriod, so the method keeps answering true, and because a rejected call leaves the stored mark alone, nothing corrects it until local time catches up.

Take a ten-second period and a rule accepted at 02:59:50, just before local time falls back from 03:00 to 02:00. A call fifteen real seconds later reads 02:00:05, so passed is minus 59 minutes 45 seconds and the call is rejected, as is every other one until the clock shows 03:00:00 again. In the other direction, a rule accepted at 01:59:55 and called six seconds later, when the clock already reads 03:00:01, gets a passed of one hour and six seconds and is let through early. With an elapsed-time reading, the first case is an acceptance at, say, 100 s and a call at 115 s: 15 s have passed, so it is accepted and 115 s becomes the mark. The second is 100 s and 106 s, which is rejected as it should be.

Switching to DateTime.UtcNow is the smallest alternative, and it would cure daylight saving, but a manual correction or a time synchronisation would still shift the comparison. Treating a negative difference as expired would end the long silence, yet it would cut the window short after a backward step and do nothing for a forward one. A running Stopwatch answers the question actually being asked, which is how long ago the rule was accepted. The map is private and its values are only compared with each other, so holding TimeSpan readings instead of dates costs nothing outside. One static clock is enough, since only differences matter.

There is a smaller flaw in the same place: now is read before the lock is taken. Two threads can read the time in one order and enter in the other, and the later entrant then sees a slightly negative passed. Even a zero ignorePeriod would reject that call. I take the reading inside the lock, so marks follow the order of acceptance and a zero period never rejects. The local called nextTime really holds the last acceptance, so I rename it while changing its type.

The signature stays as it is, and the rule checker, which passes the time of day of the configured ignore period, needs no change. Tests should pin that a first call returns false, an immediate repeat with a long period returns true, repeats with TimeSpan.Zero always return false, and a short period expires after a real wait. The clock change itself needs a manual check. Whether the Stopwatch advances while a machine sleeps depends on the platform, so that is probably worth checking too; if it does not, a window would merely last longer by the time asleep.

@@ -8,6 +8,7 @@
 using AGInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AutoGRAPHMonitor
@@ -56,10 +57,15 @@
         public DateTime LastRequested;
         public readonly Dictionary<string, DevPrmInfo> ParmsTabular;
         /// <summary>
-        /// Holds the time each rule was last accepted, and is read and written only under its own
-        /// lock in isTooFast.
+        /// Runs evenly whatever happens to the system clock, so daylight saving and time
+        /// corrections cannot stretch or shorten an ignore period.
         /// </summary>
-        readonly Dictionary<Guid, DateTime> skippingRules = new Dictionary<Guid, DateTime>();
+        static readonly Stopwatch skippingClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Holds the skippingClock reading at which each rule was last accepted, and is read and
+        /// written only under its own lock in isTooFast.
+        /// </summary>
+        readonly Dictionary<Guid, TimeSpan> skippingRules = new Dictionary<Guid, TimeSpan>();
         public ItemContainer(
             Guid schemaUID,
             string schemaName,
@@ -89,13 +95,15 @@
         /// Returns true while the rule is within ignorePeriod of its last accepted call. A rejected
         /// call leaves the stored time alone, so the window counts from the last acceptance: with
         /// 10 s, calls at 0, 4 and 12 s give false, true, false, and 12 s becomes the new mark.
+        /// The period is real elapsed time and does not depend on the system clock.
         /// </summary>
         public bool isTooFast(Guid ruleID, TimeSpan ignorePeriod)
         {
-            var now = DateTime.Now;
             lock (skippingRules)
             {
-                if (!skippingRules.TryGetValue(ruleID, out var nextTime))
+                // Read under the lock, so that a stored mark is never later than this reading.
+                var now = skippingClock.Elapsed;
+                if (!skippingRules.TryGetValue(ruleID, out var lastAccepted))
                 {
                     // The first call for a rule is always accepted and starts its window.
                     skippingRules.Add(ruleID, now);
@@ -103,7 +111,7 @@
                 }
                 else
                 {
-                    var passed = now.Subtract(nextTime);
+                    var passed = now.Subtract(lastAccepted);
                     if (passed < ignorePeriod) return true;
                     skippingRules[ruleID] = now;
                 }
